A row in the insecure SSL warning grid announces changes to most of its data, but not to its device ID or IP address. If either is assigned after the row is bound, the grid keeps the old text until something else refreshes it. The other seven properties each carry their own copy of the compare, store and notify steps, which is how two could be left out. Every property of the row should announce a real change under its own name, stay silent when an equal value is assigned, and follow one shared rule.

The row exists to hold one device's data and to tell bound views when that data changes. Seven of its nine properties do so. Id and IpAddress do not: they are plain auto-properties, so an assignment stores the value and nothing else happens. The header comment admits this outright, saying that a change to them after binding does not refresh the grid. That is a gap in the one job the class has, and documenting it does not make it less surprising to whoever next assigns one of them.

The cause is easy to see in the setters. IsSelected, SslCertificateStatus, SslVerificationIcon, SslVerificationMessage, StatusText, StatusMessage and Status all spell out the same steps by hand: compare the backing field with the incoming value, store it if it differs, call OnPropertyChanged with the property's own name. Nothing ties these copies together. A property written in the short form looks perfectly normal next to them, and it silently drops out of the contract.

The smallest repair would be two more hand-written setters in the same shape. That closes today's gap but leaves nine copies of a rule that ought to be stated once, and the next column somebody needs on this row starts from the same choice between eight lines of ceremony and an auto-property that says nothing. I prefer to write the rule down once and have all nine properties use it, so that the correct form is also the short one.

So I want a private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls OnPropertyChanged. Each setter becomes a single expression. The getters are already expression-bodied, so an expression-bodied setter sits naturally beside them and needs no newer language feature than the class relies on already.

For the name I use CallerMemberName. Inside a property setter the compiler supplies the name of the property, so the IsSelected setter passes "IsSelected", exactly what nameof(this.IsSelected) gives at present. The namespace for that attribute, System.Runtime.CompilerServices, is already imported. It also removes a mistake the present form permits, namely copying a setter and forgetting to change the name in the nameof expression. A rename still carries through, because the name is taken from the member itself.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the right replacement, and it needs System.Collections.Generic to be imported. For strings it compares by value and ordinally, as != does, and it treats two nulls as equal and null as different from an empty string, again as != does. For the bool and for RapidDiscoveryScanStatus it compares the plain values. The decision to notify therefore comes out the same for each of the seven existing properties.

Take Id first, on a bound row where it holds "dev-1". Assigning "dev-2" at present stores the new text and raises nothing, so a bound cell goes on displaying "dev-1". With the shared rule the two strings differ, the field becomes "dev-2", and OnPropertyChanged is called with "Id". Assigning "dev-2" a second time finds equal values and returns without a call. IpAddress behaves in the same way under its own name.

For a property that already works, take SslCertificateStatus holding "Invalid, expired, or untrusted", and assign an equal string that lives in a different instance. Today the != check is false, the field keeps its first instance and no notification goes out. Under the new rule the comparer reports equality, so the field is untouched and nothing is raised. Moving from that text to null notifies once in both forms, with "SslCertificateStatus" as the name.

Order matters to handlers that read the row back. The present setters store first and notify second, so a handler for IsSelected sees the new value. SetProperty keeps that order. It also means that a handler which assigns the same value again from inside the notification meets the equality check and stops, instead of going round in circles.

The visible difference for subscribers is that they can now receive events named Id and IpAddress. The warning view model checks for nameof(InsecureSslWarningDeviceRow.IsSelected) before it acts, so the extra names pass it by. It also builds its rows with an object initializer, and values set there are assigned before anyone can have subscribed to the new object. A derived row that overrides OnPropertyChanged would see the two new names as well, which fits a hook meant for every property change.

I keep OnPropertyChanged as it is, protected and virtual with a single string parameter, since a derived class may override or call it. SetProperty stays private: nothing outside needs it, and exposing it would widen the class's surface for no present purpose. The public properties keep their names, types and accessors, so object initializers, bindings and plain assignments continue to compile as they are.

I did think about moving the rule into a shared base class for observable objects. There may well be one elsewhere in the program, and that would have to be checked, but changing what this row inherits from is a larger decision than the gap calls for. A private method solves the problem where it sits, and it could be lifted out later without touching a caller.

Some comments have to move with the code. The header must stop saying that Id and IpAddress raise nothing and should describe the single path all properties share. The remarks in the setters about repeated assignments, select-all loops and string comparison explain the equality check, so they belong beside it in SetProperty, stated once. The sentence about the view model reacting only to IsSelected still holds and stays in the header.

A test should subscribe to a fresh row, record the property names it receives, and assign each of the nine properties a new value, expecting exactly one event per assignment with the matching name. Assigning the same values again should add nothing to the record, with an equal string in a separate instance as one of the cases. A last check can read the property from inside the handler and confirm that it already returns the new value. Whether the grid's columns for the ID and address are bound in a way that picks up the new events still has to be checked in the view, though an ordinary binding probably does.

@@ -1,13 +1,14 @@
 /*
  * Holds one device's data for a row of the SSL warning grid and tells bound views when that data
- * changes. Every property except Id and IpAddress stores its value in a backing field and raises
- * PropertyChanged through OnPropertyChanged, but only when the new value differs. Id and IpAddress
- * are plain auto-properties that raise nothing, so a change to them after binding does not refresh
- * the grid. The warning view model subscribes to each row and reacts only to IsSelected changes,
- * recounting its selection flags.
+ * changes. Every property keeps its value in a backing field and assigns it through SetProperty,
+ * which raises PropertyChanged by way of OnPropertyChanged, but only when the new value differs.
+ * A property added to the row should use the same path, so that bound views hear of its changes.
+ * The warning view model subscribes to each row and reacts only to IsSelected changes, recounting
+ * its selection flags.
  */
 namespace SeltaRio.Controls.Modals.RapidDiscovery.InsecureSslWarningModal
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using GartaTro.RapidDiscovery.Orchestrator.Common;
@@ -21,6 +22,8 @@
         /// Starts false; the view model also sets it to false explicitly when it creates a row.
         /// </summary>
         private bool _isSelected;
+        private string _id;
+        private string _ipAddress;
         private string _sslCertificateStatus;
         private string _sslVerificationIcon;
         private string _sslVerificationMessage;
@@ -39,12 +42,20 @@
         /// <summary>
         /// Gets or sets the device ID.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => this.SetProperty(ref _id, value);
+        }
 
         /// <summary>
         /// Gets or sets the IP address of the device.
         /// </summary>
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get => _ipAddress;
+            set => this.SetProperty(ref _ipAddress, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the device is selected.
@@ -52,16 +63,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // The equality check keeps repeated assignments of the same value from raising
-                // events, so select-all loops notify only the rows that actually flip.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged(nameof(this.IsSelected));
-                }
-            }
+            set => this.SetProperty(ref _isSelected, value);
         }
 
         /// <summary>
@@ -70,16 +72,7 @@
         public string SslCertificateStatus
         {
             get => _sslCertificateStatus;
-            set
-            {
-                // The != operator compares strings by value, so assigning an equal string held in
-                // a different instance raises nothing.
-                if (_sslCertificateStatus != value)
-                {
-                    _sslCertificateStatus = value;
-                    this.OnPropertyChanged(nameof(this.SslCertificateStatus));
-                }
-            }
+            set => this.SetProperty(ref _sslCertificateStatus, value);
         }
 
         /// <summary>
@@ -88,14 +81,7 @@
         public string SslVerificationIcon
         {
             get => _sslVerificationIcon;
-            set
-            {
-                if (_sslVerificationIcon != value)
-                {
-                    _sslVerificationIcon = value;
-                    this.OnPropertyChanged(nameof(this.SslVerificationIcon));
-                }
-            }
+            set => this.SetProperty(ref _sslVerificationIcon, value);
         }
 
         /// <summary>
@@ -104,14 +90,7 @@
         public string SslVerificationMessage
         {
             get => _sslVerificationMessage;
-            set
-            {
-                if (_sslVerificationMessage != value)
-                {
-                    _sslVerificationMessage = value;
-                    this.OnPropertyChanged(nameof(this.SslVerificationMessage));
-                }
-            }
+            set => this.SetProperty(ref _sslVerificationMessage, value);
         }
 
         /// <summary>
@@ -120,14 +99,7 @@
         public string StatusText
         {
             get => _statusText;
-            set
-            {
-                if (_statusText != value)
-                {
-                    _statusText = value;
-                    this.OnPropertyChanged(nameof(this.StatusText));
-                }
-            }
+            set => this.SetProperty(ref _statusText, value);
         }
 
         /// <summary>
@@ -136,14 +108,7 @@
         public string StatusMessage
         {
             get => _statusMessage;
-            set
-            {
-                if (_statusMessage != value)
-                {
-                    _statusMessage = value;
-                    this.OnPropertyChanged(nameof(this.StatusMessage));
-                }
-            }
+            set => this.SetProperty(ref _statusMessage, value);
         }
 
         /// <summary>
@@ -152,16 +117,30 @@
         public RapidDiscoveryScanStatus Status
         {
             get => _status;
-            set
+            set => this.SetProperty(ref _status, value);
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces it, unless it equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler in a setter.</param>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Repeated assignments of the same value raise nothing, so select-all loops notify only
+            // the rows that actually flip. Strings compare by value, not by instance.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                // Enum values compare directly, so assigning the current status raises no event.
-                if (_status != value)
-                {
-                    _status = value;
-                    this.OnPropertyChanged(nameof(this.Status));
-                }
+                return;
             }
+
+            // The value is stored first, so handlers that read the row back see the new one.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
+
         /// <summary>
         /// Called when a property value changes.
         /// </summary>
